The loading-problem form only ever reports the best total weight ("搜索结束,result=…"). It never says which containers make up that load, even though the plan is the real answer to the problem. Start even sets aside a choice array for it that nothing fills. Once the search ends, users should see which containers go on the first ship, as a 0/1 vector, a list of container numbers and their total weight. Those containers should also be marked in the weight grid. When no container fits, the message should say so plainly. Stepping, stopping and the existing messages must keep working as they do now.

Today Start declares `bool[] x = new bool[ContainerNum + 1];` and never uses it. The worker thread calls `MaxLoading(w, c, ContainerNum)`, posts "搜索结束,result=" plus the number, and stops there. MaxLoading itself only tracks `bestW`. It tracks no path, so the form cannot say which containers produced that weight. For a teaching tool that shows the search step by step, this is a real gap. The user watches nodes enter and leave the queue but is never told which branch choices make up the optimum.

The search already moves a tree node along with every queue entry. `root` is the current expansion node, and `leftChild` and `rightChild` come from `Tree.getBranchAndBoundLoadingProbNodeInTree(root, true/false)`. Each child is a distinct `Node` object, and the left child always means "container i loaded". So the plan can come straight from the nodes the search already holds. I only need to remember, for each child it looks at, which expansion node it came from and whether it was the left branch.

I could add a parent field to `Node`, or build parent links inside MakeTreeAux. Both options would change a public nested class, or the tree-building code that BST and the drawing depend on, for something only the search needs. A pair of dictionaries local to MaxLoading, `parentOf` and `isLeftOf`, keyed by `Node`, keeps all of this inside the search. `Node` does not override Equals or GetHashCode. Its CompareTo compares names only and a Dictionary does not use it. So the keys compare by reference, which is what I want, since names wrap from 'Z' to 'a' and are only display labels.

The next question is which node stands for the optimum. MaxLoading raises `bestW` as soon as a feasible left child beats it (`if (wt > bestW)`), not only at leaves. At that moment the load of `leftChild` at level `i` is exactly `wt`. Taking that path and leaving every later container unloaded is a feasible loading of weight `bestW`. So I record `bestNode = leftChild` and `bestLevel = i` right next to `bestW = wt`. Right children never raise `bestW`, and they don't need to. A queued node's `Ew` is either a `wt` that was already checked against `bestW`, or a copy of its parent's `Ew`, so `Ew <= bestW` always holds, and a right child never carries a better load than what is already recorded.

At the end I walk from `bestNode` upward. For each level from `bestLevel` down to 1, I set `x[level]` from `isLeftOf` and step to `parentOf`. Every node on that path was looked at as a child of its own expansion node, so it has an entry. The root has no entry, and the loop stops at level 0 anyway. Levels above `bestLevel` stay false. The walk first clears the whole array, so nothing depends on what the caller passed in.

MaxLoading leaves through two `return bestW;` sites. One is the "队列为空返回" branch, when the level marker comes up with nothing behind it. The other is the catch for an empty-queue Dequeue. Both must fill `x` before returning, so the walk belongs in a small helper that each site calls. That avoids duplicating the loop. MaxLoading gains a fourth parameter `x`. It is private and only called from Start's delegate, so the signature change stays within the class.

The recording itself is one guarded pair of assignments for the left child and one for the right child, right after each lookup. The guard only matters if the tree lookup returns null. The tree is built with all n levels, so in practice children always exist.

Here is a worked example with w = {_,3,2,4} and c = 5. Today the run ends with "搜索结束,result=5" and nothing more. Under the new code the run goes as follows. Level 1: root A has Ew 0, its left child B gets wt 3, bestW becomes 3, and bestNode is B at level 1. Right child C is queued because 0+6 > 3. Level 2: from B, the left child D gets wt 5, so bestW becomes 5 and bestNode is D at level 2. E is queued because 3+4 > 5. From C, F (2) is queued, and G is pruned because 0+4 is not above 5. Level 3 rejects every left child, queues no right child because i < n now fails, and the search returns 5. The walk sets x[2] from D (left, true), moves to B and sets x[1] (left, true), then stops. The result is x = {_,true,true,false}, and the message reads "最优装载方案:x=(1,1,0) 第一艘轮船装载集装箱:1,2 总重量=5". That matches 3+2 = 5 ≤ 5.

A second example is w = {_,7,8} with c = 5. No left child is ever feasible, so `bestW` stays 0 and `bestNode` stays null. The walk leaves x all false, and the message says "x=(0,0) 没有集装箱能装上第一艘轮船". Today this case shows only "result=0", and the user has to work out that nothing was loaded.

For display, the worker posts "搜索结束,result=…" first, unchanged, so the existing message text and its order stay the same. Then it colours the grid. Then it posts the plan message, whose own pause leaves the final state on screen. The grid colouring runs through Invoke like every other UI change from the worker. It paints row 0 cells of loaded containers light green and the others white. It uses the same `thread.ThreadState != ThreadState.Aborted` check that SetShowProcMsg uses, and it also checks the row and column counts. That way a Stop that clears the grid mid-run cannot lead to indexing a missing cell. It does not pause by itself, because the plan message right after it already does.

Resetting the colours is not a concern. After a finished run `isRunning` stays true until Stop, Stop calls Clear, and Clear removes the grid columns, taking the cell styles with them. The data button also rebuilds the columns from scratch. So a fresh table never inherits green cells.

The plan string uses the field `w` for the total. Start writes the validated grid weights into `this.w` and passes the same array to MaxLoading, so the weights match. I list the loaded container numbers with `string.Join` over a converted array, which works on any framework version, and System.Linq is already imported.

What stays the same: the search order, pruning, queue messages and `bestW` result are unchanged, because the new lines only record data and add no pause inside the search loop. The step count grows by one pause at the very end, for the plan message. Full-speed mode still skips every pause through PauseAndNextStep.

A test should pin down a few cases. The {3,2,4}/5 case should give x = (1,1,0) and total 5. An all-too-heavy case should give all zeros and the "no container fits" text. A case where the optimum uses a right branch at an upper level should also be checked, for example w = {_,4,3,2} with c = 5. There the walk from the left child of C's left child should give x = (0,1,1), which checks that `isLeftOf` is recorded for right children too. In that case bestW becomes 4 at B, then 5 at the node with weight 3+2 under C.

@@ -317,13 +317,18 @@
             }
 
             int result = -1;
+            // x[1..ContainerNum] receives the optimal loading plan: true means the container goes
+            // on the first ship.
             bool[] x = new bool[ContainerNum + 1];
             // The worker runs the whole search; its pauses come from the helper calls inside
-            // MaxLoading, and the result is posted as a final message.
+            // MaxLoading. The result is posted first, then the loaded containers are marked in the
+            // grid and the loading plan is posted as the final message.
             thread = new Thread(delegate()
             {
-                result = MaxLoading(w, c, ContainerNum);
+                result = MaxLoading(w, c, ContainerNum, x);
                 SetShowProcMsg("搜索结束,result=" + result);
+                ShowLoadingPlanInGrid(x);
+                SetShowProcMsg("最优装载方案:" + getLoadingPlanString(x));
             });
             thread.Start();
             ProcCount = 0;
@@ -438,7 +443,8 @@
         /// <param name="w">集装箱重量</param>
         /// <param name="c">第一艘轮船载重量</param>
         /// <param name="n">集装箱个数</param>
-        private int MaxLoading(int[] w, int c, int n)
+        /// <param name="x">最优装载方案,x[i]为true表示第i个集装箱装上第一艘轮船</param>
+        private int MaxLoading(int[] w, int c, int n, bool[] x)
         {
             //初始化
             Queue<int> Q = new Queue<int>();    //活结点队列
@@ -453,6 +459,14 @@
             Node root = Tree.BranchAndBoundLoadingProbNode;   
             SetDrawingArrowHeadNode(root);
 
+            // parentOf and isLeftOf remember, for each child that is looked at, the expansion node
+            // it came from and whether it is the load branch; bestNode and bestLevel mark where
+            // bestW was last raised, so the loading plan can be traced back when the search ends.
+            Dictionary<Node, Node> parentOf = new Dictionary<Node, Node>();
+            Dictionary<Node, bool> isLeftOf = new Dictionary<Node, bool>();
+            Node bestNode = null;
+            int bestLevel = 0;
+
             int i = 1;    //当前扩展结点所处的层
             int Ew = 0,    //扩展结点对应的载重量
                 bestW = 0,    //当前最优载重量
@@ -472,17 +486,26 @@
                 // Looked up with true for the left child and with false for the right; these nodes
                 // serve only messages and the arrow, while the search itself uses wt and Ew.
                 Node leftChild = Tree.getBranchAndBoundLoadingProbNodeInTree(root, true);
+                if (leftChild != null)
+                {
+                    parentOf[leftChild] = root;
+                    isLeftOf[leftChild] = true;
+                }
                 SetShowProcMsg("检查左儿子结点" + getNodeName(leftChild));
                 SetDrawingArrowHeadNode(leftChild);
                 if (wt <= c) //可行结点
                 {
                     SetShowProcMsg("Ew(A)+w[" + i + "]=" + wt + " <= " + c);
                     // bestW is raised as soon as a feasible left child is seen, not only at a
-                    // leaf, so the right-child bound below can prune earlier.
+                    // leaf, so the right-child bound below can prune earlier. That left child,
+                    // with every later container left unloaded, is a feasible loading of weight
+                    // bestW, so it is remembered as the end of the best path.
                     if (wt > bestW)
                     {
                         SetShowProcMsg("Ew(A)+w[" + i + "] > bestw=" + bestW + ",更新bestw");
                         bestW = wt;//提前更新bestw
+                        bestNode = leftChild;
+                        bestLevel = i;
                         UpdateData(i, Ew, bestW, r);
                     }
                     //加入活结点队列   
@@ -498,6 +521,11 @@
                     SetShowProcMsg("Ew(A)+w[" + i + "]=" + wt + " > " + c + ", 左儿子结点舍弃");
                 }
                 Node rightChild = Tree.getBranchAndBoundLoadingProbNodeInTree(root, false);
+                if (rightChild != null)
+                {
+                    parentOf[rightChild] = root;
+                    isLeftOf[rightChild] = false;
+                }
                 SetShowProcMsg("检查右儿子结点" 
                     + getNodeName(rightChild) + " Ew + r = " 
                     + (Ew+r).ToString() + ", bestw = " + bestW);
@@ -530,6 +558,7 @@
                         if (Q.Count == 0) //同层结点尾部
                         {
                             SetShowProcMsg("队列为空返回");
+                            FillBestLoading(x, bestNode, bestLevel, parentOf, isLeftOf);
                             return bestW;
                         }
                         // The marker goes back to the tail so it closes the next level, then the
@@ -553,12 +582,90 @@
                 catch (Exception) //队列为空
                 {
                     // Queue.Dequeue throws InvalidOperationException on an empty queue; that case
-                    // also ends the search with bestW.
+                    // also ends the search with bestW and its loading plan.
+                    FillBestLoading(x, bestNode, bestLevel, parentOf, isLeftOf);
                     return bestW;
                 }
             }
         }
 
+
+        /// <summary>
+        /// 回溯得到最优装载方案
+        /// </summary>
+        /// <param name="x">装载方案,由本方法填写</param>
+        /// <param name="bestNode">最后一次更新bestw的左儿子结点,为null表示没有可行装载</param>
+        /// <param name="bestLevel">bestNode所处的层</param>
+        /// <param name="parentOf">结点的扩展结点</param>
+        /// <param name="isLeftOf">结点是否为左儿子(装载)</param>
+        private void FillBestLoading(bool[] x, Node bestNode, int bestLevel, Dictionary<Node, Node> parentOf, Dictionary<Node, bool> isLeftOf)
+        {
+            // Containers below bestLevel stay unloaded. Walking up one level per step sets
+            // x[level] from the branch taken; e.g. w = {_,3,2,4}, c = 5 ends with bestNode D at
+            // level 2 on the path A -> B (load 1) -> D (load 2), so x = {_,true,true,false}.
+            for (int j = 0; j < x.Length; j++)
+                x[j] = false;
+            Node node = bestNode;
+            for (int level = bestLevel; level >= 1 && node != null; level--)
+            {
+                bool isLeft;
+                if (!isLeftOf.TryGetValue(node, out isLeft))
+                    break;
+                x[level] = isLeft;
+                node = parentOf[node];
+            }
+        }
+
+        /// <summary>
+        /// 获取装载方案字符串表示形式
+        /// </summary>
+        /// <param name="x">装载方案</param>
+        /// <returns></returns>
+        private string getLoadingPlanString(bool[] x)
+        {
+            // e.g. x = {_,true,true,false} with w = {_,3,2,4} gives
+            // "x=(1,1,0) 第一艘轮船装载集装箱:1,2 总重量=5".
+            string res = "x=(";
+            List<string> loaded = new List<string>();
+            int total = 0;
+            for (int i = 1; i < x.Length; i++)
+            {
+                res += x[i] ? "1" : "0";
+                if (i != x.Length - 1)
+                    res += ",";
+                if (x[i])
+                {
+                    loaded.Add(i.ToString());
+                    total += w[i];
+                }
+            }
+            res += ")";
+            if (loaded.Count == 0)
+                res += " 没有集装箱能装上第一艘轮船";
+            else
+                res += " 第一艘轮船装载集装箱:" + string.Join(",", loaded.ToArray()) + " 总重量=" + total;
+            return res;
+        }
+
+        /// <summary>
+        /// 在表格中标出装上第一艘轮船的集装箱
+        /// </summary>
+        /// <param name="x">装载方案</param>
+        private void ShowLoadingPlanInGrid(bool[] x)
+        {
+            // Loaded containers get a light green weight cell, the others white; no pause here,
+            // the plan message that follows pauses instead.
+            this.Invoke(new Action(() =>
+            {
+                if (thread.ThreadState != ThreadState.Aborted && dataGridViewContainer.Rows.Count > 0)
+                {
+                    for (int i = 1; i < x.Length && i < dataGridViewContainer.Columns.Count; i++)
+                    {
+                        dataGridViewContainer[i, 0].Style.BackColor = x[i] ? Color.LightGreen : Color.White;
+                    }
+                }
+            }));
+        }
 
         /// <summary>
         /// Invoke blocks the worker until the UI thread has applied the new values, and the pause
